The in-game guide only runs once, automatically, when the scene starts, and only for guides the player has not finished yet. Once all three are done, the player has no way to see them again. A "replay tutorial" button cannot simply be wired to this controller, because the sequence is private and starting it twice would stack two runs on top of each other.

Players should be able to replay the whole guide on demand: aiming, bomb, then super damage. A replay should show every guide even if it was already completed. If a run is already going, the replay should cleanly start over. The replay should survive the playing-scene reload that the aiming guide can trigger. The first-launch behaviour stays as it is.

Today `Start` launches a private coroutine called `startGuide`. After a few frames of waiting, that coroutine checks three preference flags in turn: `GuidePref.GuideAimingAction`, `GuidePref.GuideBoomAction` and `GuidePref.GuideAimingItem`. Each guide whose flag is not yet set is shown, and the coroutine polls until that guide's completion callback fires. That callback also writes the flag to true. At the end, the coroutine shows `congratulationView` if any guide ran, then disables the game object. The only entry point is `Start`, and the only gate is the saved flags. After a player has finished everything, a new run skips all three blocks, leaves `guideStarted` false and turns itself off straight away.

So replaying the tutorial is not possible at all. The example setup in the project already hooks a button's `onClick` to `guide.startGuide`, which plainly expects a public parameterless method under that name. Against a private method returning `IEnumerator`, that line cannot even bind as a `UnityAction`. I will make `startGuide` the public replay entry. The coroutine itself gets a new private name, `runGuide`, and takes a `bool replay` argument. When `replay` is true, each of the three conditions is bypassed, so every guide is shown. When it is false, the conditions behave exactly as today.

An alternative would be a replay that clears the three `GuidePref` flags and then reruns the normal sequence. I prefer not to. If the player quits halfway through a replay, the cleared flags would stay cleared, and the guide would force itself on them at the next launch as if they were new. With a `replay` argument, the flags are never cleared. The completion listeners still set them to true, which is harmless because they already are. The stored preferences stay exactly as they are today, and nothing about saved data changes.

The hard part is the aiming guide. If the current weapon is not ID 0, or the scene is not "PlayingScene", the coroutine switches to weapon 0 and left hand and calls `SceneManager.playingScene()`. That reload most likely destroys this controller together with its coroutine, and a fresh controller in the new scene runs its own `Start`. Today that is fine, because the fresh controller sees the aiming flag still unset and shows the guide. During a replay, though, the flag is already true, so the new controller would skip everything and the replay would silently vanish.

To carry the intent across the reload, I add a private static `replayPending`. It is set to the current `replay` value just before `SceneManager.playingScene()` is called. `Start` reads it, clears it at once, and passes it to `runGuide`. A static is the natural tool here, since the file already uses a static (`inGuide`) for state that outlives any single reference. It stays private because nothing outside needs it.

A static flag can leak. If the controller happens to survive the reload and simply carries on, the flag would stay true. The next time any playing scene loads, it would turn an ordinary start into a replay. For that reason I also clear `replayPending` at the end of the sequence, just before the object disables itself. `startGuide` clears it too, because an explicit replay supersedes any handoff that might still be pending.

Restarting while a run is in progress needs care. Each `start*Guide` helper already calls `RemoveAllListeners` before adding its own listener, so a restarted guide would not fire old callbacks. However, the previous coroutine would still be alive and polling its own local `*Finish` variable. Two coroutines would then interleave, and whichever reached the end first would disable the object and stop the other. So I keep the `Coroutine` handle returned by `StartCoroutine` in a `guideRoutine` field, and `startGuide` stops it before anything else.

I also add a small `resetGuides` helper. It strips the runtime listeners from all three guides, deactivates the three guide objects and hides `congratulationView`. A replay started from the middle of the bomb guide then begins with a clean screen instead of a half-open view. Listeners set in the Inspector are affected the same way `RemoveAllListeners` already affects them, so nothing new is lost.

The sequence ends with `gameObject.SetActive(false)`, and a coroutine cannot start on an inactive object. So `startGuide` first calls `gameObject.SetActive(true)`. That runs `OnEnable`, which sets `inGuide` to true, and this matches what the static's documentation promises.

If the object has never been active before, activating it also means Unity will call `Start` on the next frame. `Start` would then launch a second, non-replay run. To prevent that, `Start` now returns early when `guideRoutine` is already set. `Start` runs only once per object lifetime, so this check cannot suppress a legitimate first run: the only way `guideRoutine` can be non-null before `Start` is an explicit `startGuide` call. At the normal end of a run, `guideRoutine` is reset to null so the handle does not point at a finished coroutine.

Now a worked example. Suppose all three flags are true and the scene is "PlayingScene" with weapon 0. Under the present lines, `Start` runs the coroutine, all three `if` blocks are skipped, `guideStarted` stays false, no congratulation appears and the object disables itself. Under the new lines that automatic path gives the same result, because `runGuide(false)` evaluates `false || !true` for each block. If the button then calls `startGuide`, the object reactivates and `runGuide(true)` runs the aiming, bomb and super damage guides in order. The waits stay as they are: 0.5 s after aiming, 1 s or 3 s after the bomb depending on `playerAlive`, then 0.8 s before `congratulationView` is activated.

A second example: the same flags, but the active weapon is not ID 0. Today nothing happens, because the aiming block is skipped before the weapon check. A replay enters the aiming block, selects weapon 0 and left hand, sets `replayPending` to true and reloads the scene. The new controller's `Start` picks up `true`, clears the static and replays all three guides. Since the weapon is now 0 and the scene is "PlayingScene", it does not reload again.

Callers keep everything they rely on. `inGuide` keeps its name, its type and its `OnEnable`/`OnDisable` behaviour, so `PlayingSceneController`'s check and the test asserting it is false keep working. The public fields the example setup assigns are untouched. The only caller-visible additions are the public `startGuide` method, which now lets that `onClick.AddListener` line compile, and the fact that the object re-enables itself when a replay starts. The class summary currently says any guide with its flag set "is skipped", which becomes false for replays, so I will reword it.

Tests should pin down several behaviours. With all flags set, calling `startGuide` shows each guide in turn. Calling it twice in a row produces only one congratulation. The flags are never turned back to false by a replay. A plain `Start` with all flags set still disables the object without showing anything. A unit test could also check that the static handoff value is consumed by the next `Start` and does not persist after a sequence finishes.

@@ -5,8 +5,10 @@
 using med.advertise;
 
 /// <summary>
-/// Runs the in-game guides in order: aiming, bomb, then super damage. Any guide whose preference
-/// flag is already set is skipped, and then this object disables itself.
+/// Runs the in-game guides in order: aiming, bomb, then super damage. On the automatic run at
+/// Start, any guide whose preference flag is already set is skipped. A replay started with
+/// startGuide shows every guide again, whatever the flags say. When the sequence ends this object
+/// disables itself.
 /// </summary>
 public class GamePlayGuideController : MonoBehaviour
 {
@@ -20,14 +22,35 @@
     /// is enabled.
     /// </summary>
     public static bool inGuide = false;
+    /// <summary>
+    /// Carries a replay across the reload of the playing scene that the aiming guide may trigger,
+    /// so the controller that starts in the new scene replays every guide as well.
+    /// </summary>
+    static bool replayPending = false;
+    /// <summary>
+    /// The running guide sequence, kept so a replay can stop it before starting over.
+    /// </summary>
+    Coroutine guideRoutine;
 
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(startGuide());
-    }
-
-    IEnumerator startGuide()
+        // startGuide may already have begun a replay before the first frame.
+        if (guideRoutine != null)
+        {
+            return;
+        }
+        // A replay that reloaded the playing scene continues here in the new scene.
+        bool replay = replayPending;
+        replayPending = false;
+        guideRoutine = StartCoroutine(runGuide(replay));
+    }
+
+    /// <summary>
+    /// Runs the guide sequence. When replay is true every guide is shown, even those whose
+    /// preference flag is already set.
+    /// </summary>
+    IEnumerator runGuide(bool replay)
     {
         // waiting for other gameobject on Start
         inGuide = false;
@@ -41,7 +64,7 @@
         inGuide = true;
 
         // Aiming Action Guide
-        if (!GuidePref.GuideAimingAction.getValue())
+        if (replay || !GuidePref.GuideAimingAction.getValue())
         {
             bool aimingGuideFinish = false;
             // The aiming guide needs weapon 0 active in PlayingScene. Otherwise it selects weapon
@@ -51,6 +74,9 @@
                 WeaponPref.propertyList[0].setActive();
                 GamePref.setLeftHand(true);
 
+                // Loading the scene most likely replaces this controller, so a replay is handed
+                // on to the controller that starts in the new scene.
+                replayPending = replay;
                 SceneManager.playingScene();
                 yield return new WaitForEndOfFrame();
                 yield return null;
@@ -70,7 +96,7 @@
         }
 
         // Boom Guide
-        if (!GuidePref.GuideBoomAction.getValue())
+        if (replay || !GuidePref.GuideBoomAction.getValue())
         {
             bool boomGuideFinish = false;
             guideStarted = true;
@@ -87,7 +113,7 @@
         }
 
         // Super Damage Guide
-        if (!GuidePref.GuideAimingItem.getValue())
+        if (replay || !GuidePref.GuideAimingItem.getValue())
         {
             itemPanelButton.showPanel();
             bool superDamageGuideFinish = false;
@@ -110,8 +136,47 @@
             congratulationView.gameObject.SetActive(true);
             Debug.Log("Done guide");
         }
+        // The sequence is over, so no replay may leak into a later scene load.
+        replayPending = false;
+        guideRoutine = null;
         // Disabling runs OnDisable, which clears inGuide.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Replays every guide from the start, including those already completed. A sequence that is
+    /// still running is stopped and its guides are hidden first. Completion flags are only ever
+    /// set, never cleared, so leaving a replay halfway does not bring the guides back on the next
+    /// launch.
+    /// </summary>
+    public void startGuide()
+    {
+        if (guideRoutine != null)
+        {
+            StopCoroutine(guideRoutine);
+            guideRoutine = null;
+        }
+        replayPending = false;
+        // Coroutines cannot start on an inactive object, and a finished sequence leaves it
+        // disabled. Enabling runs OnEnable, which sets inGuide.
+        gameObject.SetActive(true);
+        resetGuides();
+        guideRoutine = StartCoroutine(runGuide(true));
+    }
+
+    /// <summary>
+    /// Hides every guide and the congratulation view and drops the completion callbacks of an
+    /// interrupted run, so a restarted sequence begins from a clean state.
+    /// </summary>
+    void resetGuides()
+    {
+        aimGuide.onGuideCompleted.RemoveAllListeners();
+        boomGuide.onGuideCompleted.RemoveAllListeners();
+        superDamageGuide.onGuideCompleted.RemoveAllListeners();
+        aimGuide.gameObject.SetActive(false);
+        boomGuide.gameObject.SetActive(false);
+        superDamageGuide.gameObject.SetActive(false);
+        congratulationView.gameObject.SetActive(false);
     }
 
     void OnEnable()
